A specialist carries its creation, last-mining and last-upload dates as plain strings, while the search filter holds mining and upload dates as DateTime?. The contracts don't say which text layouts are valid or what a filter date means, so every consumer has to settle both alone and results can drift apart. We want the model itself to read and write those three dates as real dates, and to answer whether a specialist satisfies the filter's dates, counting from each supplied date inclusively. Existing properties, their types and the serialized contract must stay as they are.

The specialist contract exposes DataCriacao, DataUltimaMineracao and DataUltimoUpload as bare strings. The filter exposes DataUltimaMineracao and DataUltimoUpload as DateTime?. Nothing on either side connects the two, and the comment on the filter says outright that applying null lists and null dates is up to the receiver. So the same question, whether this specialist was mined since a given day, has no answer in the model, and whoever asks it has to invent a parser and a comparison first.

I know the program already does this by hand. The creation date is written with DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), and the specialist search passes the text date and the filter date together to a helper named DesdeData. That name suggests a lower bound, which is the meaning I adopt here, but its exact treatment of the boundary and of unreadable text still has to be checked before the search is switched over. I leave that switch for later, so the search keeps producing what it produces today.

The tempting fix is to turn the three string properties into DateTime?. I reject it because it breaks the caller that assigns a string to DataCriacao, and it would probably change the JSON text as well, since a serializer writes dates in its own layout. Parallel typed properties are not much better: a public getter would normally show up as an extra field in the payload. Methods avoid both problems, because the usual JSON serializers ignore them, so I add a Le and a Define method for each date and leave the properties alone.

The text layout deserves a single owner, so the conversion goes into a small internal class, MIKDataTexto. It writes one layout, the one already used for the creation date, and reads three: that one, the same with a T between date and time, and the date alone. The last two are there because the mining and upload strings may come from other writers, and these are the natural year-first variants. Keeping the class internal means that consumers depend only on the methods of the contract and not on the format strings.

I use TryParseExact with the invariant culture and not the looser TryParse. A string such as "05/10/2024" is the fifth of October to a Brazilian reader and the tenth of May to the invariant culture, and a lenient parser would pick one silently. With exact layouts that text reads as null, which is honest: the model does not know the date. The invariant culture also matters when writing, because the year and the time separator in a custom format otherwise follow the culture of the running thread.

On the filter, AtendeDatas takes a specialist and checks both dates, and both have to pass. The comparison is one line: a missing bound passes, otherwise the specialist's date must be greater than or equal to the bound. When the specialist's date is null, the lifted comparison is false, so a specialist that was never mined, or whose text cannot be read, does not satisfy a filter that asks for a mining date. It still passes when the filter leaves that date null, so an empty filter excludes nobody.

Take a filter with DataUltimaMineracao at 2024-05-10 00:00:00 and DataUltimoUpload null. A specialist whose DataUltimaMineracao is "2024-05-10 14:30:00" is, under the present lines, just a string next to a DateTime?, and the model gives no verdict. Under the new lines LeDataUltimaMineracao returns 10 May 2024 at 14:30, the upload check passes for lack of a bound, and AtendeDatas returns true. With "2024-05-09 23:59:59" it returns false, and with the date-only text "2024-05-10" it returns true, because midnight equals the bound.

There are limits to accept. The written layout stops at whole seconds, so a DateTime with milliseconds passed to DefineDataUltimoUpload comes back truncated. Neither the text nor the comparison carries a time zone: a filter date received as UTC is compared by its clock value against text that is probably local time. Text with an offset or fractional seconds reads as null. I prefer that to guessing a conversion, and another layout can join the list if a real writer turns out to need it.

The comment on the filter has to change along with this, since it would otherwise keep claiming that the meaning of the dates belongs to the receiver. I narrow that statement to the lists, which I leave untouched, and point to AtendeDatas for the dates. I do not fold the list criteria into the same method: the gap I am closing is the mismatch between text and DateTime?, and the lists have no such mismatch.

Tests should pin the three readable layouts, null for null, empty and day-first text, and a round trip through each Define and Le pair at whole-second precision. For the filter they should cover the exact boundary, one second before it, a null bound with a null date, a supplied bound with a null date, and a specialist that passes on mining but fails on upload. A serialization check that the specialist's JSON keeps exactly the same fields would guard the reason for choosing methods over properties.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace ELDETEC.Radar.API.Model
 {
@@ -14,6 +15,37 @@
         public int TipoEspecialista { get; set; }
         public int Codigo { get; set; }
         public string Nome { get; set; }
+    }
+
+    /// <summary>
+    /// Conversão entre DateTime e o texto usado nas datas do especialista
+    /// </summary>
+    internal static class MIKDataTexto
+    {
+        private const string FormatoEscrita = "yyyy-MM-dd HH:mm:ss";
+
+        /// <summary>
+        /// Only year-first layouts are read, because 05/10/2024 could mean two different days.
+        /// </summary>
+        private static readonly string[] FormatosLeitura =
+        {
+            FormatoEscrita,
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "yyyy-MM-dd"
+        };
+
+        /// <summary>
+        /// Returns null when the text is missing or in none of the known layouts.
+        /// </summary>
+        public static DateTime? Le(string texto)
+        {
+            if (DateTime.TryParseExact(texto, FormatosLeitura, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+                return data;
+
+            return null;
+        }
+
+        public static string Escreve(DateTime data) => data.ToString(FormatoEscrita, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
@@ -38,6 +70,21 @@
         public string DataCriacao { get; set; } 
         public string DataUltimaMineracao { get; set; }
         public string DataUltimoUpload { get; set; }
+
+        /// <summary>
+        /// Typed access to the text dates. These are methods, not properties, so that the
+        /// serialized contract keeps the same fields. Unreadable text is returned as null.
+        /// </summary>
+        public DateTime? LeDataCriacao() => MIKDataTexto.Le(DataCriacao);
+        public DateTime? LeDataUltimaMineracao() => MIKDataTexto.Le(DataUltimaMineracao);
+        public DateTime? LeDataUltimoUpload() => MIKDataTexto.Le(DataUltimoUpload);
+
+        /// <summary>
+        /// Fractions of a second are dropped, since the text stops at whole seconds.
+        /// </summary>
+        public void DefineDataCriacao(DateTime data) => DataCriacao = MIKDataTexto.Escreve(data);
+        public void DefineDataUltimaMineracao(DateTime data) => DataUltimaMineracao = MIKDataTexto.Escreve(data);
+        public void DefineDataUltimoUpload(DateTime data) => DataUltimoUpload = MIKDataTexto.Escreve(data);
     }
 
     /// <summary>
@@ -46,8 +93,8 @@
     public class MIKEspecialistaFiltro
     {
         /// <summary>
-        /// In this filter, null lists and null dates can be sent; how each is applied is up to the
-        /// receiver.
+        /// In this filter, null lists and null dates can be sent. How the lists are applied is up
+        /// to the receiver; AtendeDatas defines what the dates mean.
         /// </summary>
         public List<int> TiposEspecialistas { get; set; }    
         public List<int> PlataformasIds { get; set; }
@@ -57,6 +104,21 @@
         /// </summary>
         public DateTime? DataUltimaMineracao { get; set; }
         public DateTime? DataUltimoUpload { get; set; }
+
+        /// <summary>
+        /// Each supplied date is an inclusive lower bound and both must hold. A null bound
+        /// restricts nothing; a specialist without a readable date fails a supplied bound.
+        /// </summary>
+        public bool AtendeDatas(MIKEspecialista especialista)
+        {
+            return Desde(especialista.LeDataUltimaMineracao(), DataUltimaMineracao)
+                && Desde(especialista.LeDataUltimoUpload(), DataUltimoUpload);
+        }
+
+        private static bool Desde(DateTime? data, DateTime? minimo)
+        {
+            return minimo == null || data >= minimo;
+        }
     }
 
     /// <summary>
